The plugin tests check only a few points of the behaviour they cover. Clamping is tested on one side of each config range. A config that sets only one key is never loaded. Nothing checks that the guide stays quiet once it has been shown. Nothing checks what a second ResetThoracle reports, or whether the guide can be shown again after a reset. Regressions at the range bounds, in the zero-count message or in the reset-and-relearn path would pass today. The tests should cover both bounds of both settings, a partial config, repeat guide triggers, and a reset followed by relearning the altar.

The tests I am extending drive the mod through the Game harness and read its state in four ways: the getters ThoracleMod.getHourLength and GetCourseOffset, the config text that SavedConfig reads back from disk, Game.Log, and private player fields reached with Traverse. Each test exercises one path. My job is to add the neighbouring cases that those paths clearly imply but never check.

The config coverage is lopsided. The first test writes visionLength 9 and courseOffset -75 and expects 5 and -60 back. So it proves an upper clamp for visionLength and a lower clamp for courseOffset. The second test keeps visionLength 1 and courseOffset 60 unchanged and falls back to 2 and 0 when there is no text.

From those values the accepted range is probably 1 to 5 for visionLength and -60 to 60 for courseOffset. None of the tests writes a value just outside the other side of either range. None writes the other bound itself, where an off-by-one in the comparison would show first. I will add a Theory with four rows rather than copying the first Fact several times:
- 6 comes back as 5, and 61 as 60.
- 0 comes back as 1, and -61 as -60.
- 5 and -60 are kept.
- 1 and 60 are kept.

Each row checks both getters and the saved text. That matches how the Fact treats the file as the source of truth.

The row 0 → 1 rests on the minimum being 1, which I infer from 1 being kept and from the default of 2. That still has to be checked against the mod. If the minimum turns out lower, the row has to change, but the test still belongs here.

The Theory builds the config with string concatenation, in the same shape as the literal strings already in the file, so no new helpers or imports are needed. Assert.Contains on "visionLength = " plus the expected value can match a longer number in principle. The clamped values never exceed two digits in the wrong direction, though. For example "courseOffset = 60" cannot be mistaken for the saved "courseOffset = -60", because the minus sign sits before the digits.

The second test also skips a partial file. A user who writes only courseOffset should get the default visionLength, and that default should be written out. I place this case right after the first LoadMod, while the file on disk still says visionLength = 1. LoadMod("[General]\ncourseOffset = -30\n") should then give getHourLength 2 and GetCourseOffset -30, and the saved text should contain "visionLength = 2". Under the present order, a check for "visionLength = 2" placed after the no-text load would pass no matter what, because the defaults were just written. Ordering it before that load makes the assertion mean something.

For the guide, the existing test calls Awake through Traverse and asserts a single "thoracle_guide" entry. It learns the altar, sees the Tutorial log line, clears m_shownTutorials, then learns a Wood recipe and sees the guide marked again. What it never checks is the opposite: with the guide already marked, learning the altar must not bring it up a second time.

To check that I need to count log lines, not just test for presence. So I will add a small LogCount helper beside SavedConfig that counts Game.Log lines starting with a given text. Game.Log is already enumerated with a predicate in these tests, so a Linq Count over it fits. At the end of the guide test, the recipe call has just marked the guide again. I record the count of "Log: [Tutorial] Thor's Altar" lines, learn the altar once more, and require the count to stay the same. Then I invoke Awake a further time and repeat the Single assertion, so repeated Awakes cannot stack entries.

The reset test runs ResetThoracle once against seeded data and checks the message "Removed: |  1 known texts. |  2 known recipes |  1 known tutorials". A second run on the now-clean player is the natural edge case. It should report "|  0 known texts. |  0 known recipes |  0 known tutorials", and texts, recipes and tutorials should still be "$tutorial_other", "$item_wood" and "hammer". That pins down that the counts come from what is actually removed, not from a fixed or cached number.

I place the second run before the existing assertion that no "[Terminal]" line was logged. That assertion now covers both runs, and the help command afterwards still shows that ordinary input is echoed. The comment above that assertion speaks of "the command" in the singular, so I change it to "commands".

The most useful gap is the round trip between the two features. ResetThoracle exists so a player can see the mod's guide again. No test learns the altar, resets, and learns it again. I will add a Fact that starts the game and grabs m_shownTutorials and m_knownRecipes through Traverse. It counts the Tutorial line for the altar, learns the altar and expects one more line. It then runs ResetThoracle on the same Terminal the reset test finds with Resources.FindObjectsOfTypeAll<Terminal>().Last().

After the reset, "thoracle_guide" must be gone from the shown set and "$Thoracle_Piece_Altar" from the known recipes. That is the same name the reset test seeds, which suggests it is the altar piece's name. Learning the altar again must then produce a second Tutorial line and mark the guide once more.

I use a before-and-after count rather than an absolute count. Game.Start probably clears the log between tests, but the count should not depend on that. If the vanilla AddKnownPiece early-outs on a known name, the relearn only works when the reset really removed the recipe. So this test checks that reset and relearn actually work together, which the separate tests cannot.

I considered checking German output, since the config path line is logged in German. But no German localized text of the mod appears in these tests, and I would have to guess it. I also considered whether a second LoadMod patches the game twice. Harmony.GetAllPatchedMethods lists each method once, so the existing sorted comparison could not tell a doubled patch from a single one. I drop both ideas instead of writing weak assertions.

No existing assertion is loosened. Old literal expectations stay character for character, and the only wording change is the one comment made plural. The header comment gains one sentence explaining LogCount, since later readers will meet it in several tests.

@@ -2,7 +2,8 @@
  * Exercises the Thoracle plugin end to end through the Game test harness. Each test loads or
  * starts the game, then reads the mod's results through its getters, the config file written to
  * disk, the Game.Log lines and private game fields reached with Traverse. The config tests rely on
- * LoadMod writing the clamped or default values back to the file that SavedConfig reads.
+ * LoadMod writing the clamped or default values back to the file that SavedConfig reads. LogCount
+ * counts how often a line was written, so a message shown once can be told from one shown twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,15 @@
     static string SavedConfig()
     {
         return File.ReadAllText(Path.Combine(Paths.ConfigPath, "Eldevia.Thoracle.cfg"));
+    }
+
+    /// <summary>
+    /// Counts the Game.Log lines that begin with the given text, for checks that something was
+    /// shown once and not again.
+    /// </summary>
+    static int LogCount(string start)
+    {
+        return Game.Log.Count(l => l.StartsWith(start));
     }
 
     [Fact]
@@ -43,12 +53,35 @@
             "Tutorial.Awake", "WearNTear.UpdateWear", "ZNetScene.RemoveObjects", "ZoneSystem.SetupLocations" }, patched.OrderBy(n => n));
     }
 
+    // Each row gives the value written and the value expected back. The rows step one past each
+    // side of both ranges and hit the bounds themselves, which must be kept as they are.
+    [Theory]
+    [InlineData(6, 5, 61, 60)]
+    [InlineData(0, 1, -61, -60)]
+    [InlineData(5, 5, -60, -60)]
+    [InlineData(1, 1, 60, 60)]
+    public void ValuesOnEitherSideOfTheRangeAreClampedToTheNearestBound(int vision, int expectedVision, int offset, int expectedOffset)
+    {
+        Game.LoadMod("[General]\nvisionLength = " + vision + "\ncourseOffset = " + offset + "\n");
+        Assert.Equal(expectedVision, ThoracleMod.getHourLength());
+        Assert.Equal(expectedOffset, ThoracleMod.GetCourseOffset());
+        Assert.Contains("visionLength = " + expectedVision, SavedConfig());
+        Assert.Contains("courseOffset = " + expectedOffset, SavedConfig());
+    }
+
     [Fact]
     public void ValuesInsideTheRangeAreKeptAndWithoutAFileTheDefaultsAreWritten()
     {
         Game.LoadMod("[General]\nvisionLength = 1\ncourseOffset = 60\n");
         Assert.Equal(1, ThoracleMod.getHourLength());
         Assert.Equal(60, ThoracleMod.GetCourseOffset());
+        // A file naming only courseOffset keeps that value, and visionLength falls back to 2 and is
+        // written out, replacing the 1 saved just above.
+        Game.LoadMod("[General]\ncourseOffset = -30\n");
+        Assert.Equal(2, ThoracleMod.getHourLength());
+        Assert.Equal(-30, ThoracleMod.GetCourseOffset());
+        Assert.Contains("visionLength = 2", SavedConfig());
+        Assert.Contains("courseOffset = -30", SavedConfig());
         // Called without config text, so visionLength falls back to 2 and courseOffset to 0, and
         // both are written out.
         Game.LoadMod();
@@ -107,6 +140,14 @@
         shown.Clear();
         player.AddKnownRecipe(new Recipe { m_item = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>() });
         Assert.Contains("thoracle_guide", shown);
+
+        // With the guide marked as shown, learning the altar again must not bring it up a second
+        // time, and a further Awake must still leave a single entry.
+        int shownBefore = LogCount("Log: [Tutorial] Thor's Altar");
+        player.AddKnownPiece(ZNetScene.instance.GetPrefab(Thoracle.Thoracle.pieceName).GetComponent<Piece>());
+        Assert.Equal(shownBefore, LogCount("Log: [Tutorial] Thor's Altar"));
+        Traverse.Create(Tutorial.instance).Method("Awake").GetValue();
+        Assert.Single(Tutorial.instance.m_texts, t => t.m_name == "thoracle_guide");
     }
 
     [Fact]
@@ -129,11 +170,43 @@
         Assert.Equal(new[] { "hammer" }, tutorials);
         // The counts match the seeded data: one guide text, two mod recipes and one tutorial.
         Assert.Contains("Log: [MessageHud Center] Removed: |  1 known texts. |  2 known recipes |  1 known tutorials", Game.Log);
-        // No Terminal line means the command was handled without being echoed; the help command
+        // A second run finds nothing left to remove, reports zero for every count and leaves the
+        // unrelated entries alone.
+        terminal.TryRunCommand("ResetThoracle");
+        Assert.Contains("Log: [MessageHud Center] Removed: |  0 known texts. |  0 known recipes |  0 known tutorials", Game.Log);
+        Assert.Equal(new[] { "$tutorial_other" }, texts.Keys);
+        Assert.Equal(new[] { "$item_wood" }, recipes);
+        Assert.Equal(new[] { "hammer" }, tutorials);
+        // No Terminal line means the commands were handled without being echoed; the help command
         // below shows other input still is.
         Assert.DoesNotContain(Game.Log, l => l.Contains("[Terminal]"));
 
         terminal.TryRunCommand("help");
         Assert.Contains("Log: [Terminal] > help", Game.Log);
     }
+
+    [Fact]
+    public void AfterResetThoracleTheGuideIsShownAgainWhenTheAltarIsLearned()
+    {
+        Player player = Game.Start();
+        Piece altar = ZNetScene.instance.GetPrefab(Thoracle.Thoracle.pieceName).GetComponent<Piece>();
+        var recipes = Traverse.Create(player).Field<HashSet<string>>("m_knownRecipes").Value;
+        var tutorials = Traverse.Create(player).Field<HashSet<string>>("m_shownTutorials").Value;
+        const string guideLine = "Log: [Tutorial] Thor's Altar: Build Thor's altar";
+        int before = LogCount(guideLine);
+
+        player.AddKnownPiece(altar);
+        Assert.Equal(before + 1, LogCount(guideLine));
+        Assert.Contains("thoracle_guide", tutorials);
+
+        // The reset forgets both the learned altar and the shown guide, so learning the altar again
+        // counts as new and brings the guide up a second time.
+        Resources.FindObjectsOfTypeAll<Terminal>().Last().TryRunCommand("ResetThoracle");
+        Assert.DoesNotContain("thoracle_guide", tutorials);
+        Assert.DoesNotContain("$Thoracle_Piece_Altar", recipes);
+
+        player.AddKnownPiece(altar);
+        Assert.Equal(before + 2, LogCount(guideLine));
+        Assert.Contains("thoracle_guide", tutorials);
+    }
 }
